The all-level-up button on the guardian equipment window sends one request per gear, but the sequence depends on whatever the window is showing when each reply lands. Opening another guardian midway sends the remaining requests for the wrong one, selecting a superior gear can break the sequence, and pressing the button again tangles two sequences together. Once started, a sequence should finish for the guardian it was started on, whatever is opened or selected meanwhile, and redraw slots only while that guardian is shown. The button should be hidden until it finishes or fails. This matters because each request spends gold.

The all-level-up button starts a chain: it picks gears, sends a max-level-up request for the first, and each reply sends the next. The state of that chain lives in three window fields, mMaxLevelGears, mIndexGear and mMaxLevelGearCount, while the guardian it belongs to is not recorded at all. The reply handler reads mGuardian, which is simply whichever guardian the window shows at that moment. That gap between what the player started and what the window now shows is the root of the trouble.

The selection screen opens this window with Show(mGuardian, mIndex), so the shown guardian can plausibly change while a reply is still on its way. Take a guardian with tableID 11 and three picked gears at positions 1, 2 and 3. The first request goes out for 11. If the player then opens guardian 12, the first reply refreshes mGears[0] and plays the gear effect there, although that slot now belongs to 12. The next request is then built from tableID 12 and the slot number of a gear that belongs to 11.

With the run remembering its owner, the same input gives a different result. The first reply still updates the gamer data, but the slots of guardian 12 are left alone, and the second and third requests both carry tableID 11. The player gets exactly the gears that were picked when the button was pressed, and guardian 12 is not levelled by accident.

Pressing the button twice is the second problem. Nothing in the click path checks for a chain already under way, so a second press overwrites the picked gears and sets mIndexGear back to 0 while the first request is unanswered. Suppose both presses pick the same three gears and every reply succeeds. Two requests for gear 0 are outstanding with a count of 3. The first reply moves the index to 1 and sends, the second is treated as gear 1 and moves it to 2, the third brings the count to 0, and the fourth reads index 3 of a three-element array and throws.

The third problem is the selection. The handler compares mSelectGear.mServantGear.position with the gear just levelled, whatever kind of slot is selected. Refresh lets the player move to a superior slot at any time, and there the useful field is mServantSuperGear. I expect mServantGear to be null on such a slot, though that depends on how its Init is written. If so, the comparison throws before mIndexGear advances and the remaining gears are never requested. Testing IsSuperGear first is correct either way, since a superior selection has no normal panel to refresh.

I want one object per press that holds the guardian, the picked gears and the position within them. GearLevelUpRun does that, and it replaces the three loose fields. MoveNext advances and says whether anything remains, so there is no longer a separate count that must be kept in step with an index. With three targets it returns true, true and then false, which yields the same three requests as the old countdown.

The smaller alternative is to add a guardian field beside the existing three and keep the handler as it is. That would cure the wrong tableID, but a reply would still find its context through shared mutable fields. Passing the run into the handler through a lambda ties each reply to the run that asked for it. I type the lambda parameter explicitly as ResultRequestServer, so it matches the handler's present parameter type and leaves overload resolution little room for surprise.

Another option is to cancel the chain when a different guardian is opened. I decide against it because the player has already asked for every affordable gear to be levelled, and the present chain does not stop on such a change either. Cancelling would leave a half-finished job with no explanation. Finishing for the right guardian is the smallest change in what the player gets.

The button needs to reflect the run. Today SetData turns it on unconditionally, and Refresh turns it on or off by slot kind, so merely hiding it at the click would be undone by the next selection. I put the rule in a single helper, RefreshAllLevelUpBtn: visible only when no run is active and the selected slot is not superior. SetData, Refresh, the start of a run and its end all go through it. The click handler also returns early when a run exists, in case a press arrives after the button is hidden.

One run at a time applies across guardians, not just to the one being levelled. The picks are made against current gold, and gold already earmarked for requests not yet sent is not deducted from it. A second run on guardian 12 while guardian 11 still has two gears to go would count the same gold twice. So the button stays hidden on 12 as well until the first run is over.

The end of a run has two paths. After the last gear MoveNext returns false and EndLevelUpRun clears the field and shows the button again, if the selection allows it. When CheckErrorMsg rejects a reply, the handler must do the same before returning; a bare return would now leave the button hidden. The handler is given the error value, so failed requests are probably delivered to it too, but whether a timeout also reaches the callback still has to be checked, because a reply that never comes would keep the run open.

Within the reply handler, only the parts that touch this window's slots and panel depend on the guardian being shown. Payment, guardian data, the sound, the selection screen's refresh and the player info still run for every good reply, because gold has changed whichever guardian is open. I compare tableID rather than the Servant references, since that is what the request uses to identify the guardian and it holds even if the window is reopened with another instance. The order of the calls stays as it is, with SetGear still followed by Select, because SetGear leaves every slot released.

The run is stored and the button hidden before the first request is sent. If a reply were ever delivered synchronously, EndLevelUpRun would otherwise run first and the assignment after it would leave a finished run in the field. The early return for an empty pick stays ahead of this, so the two messages about stone and gold appear as before and no run is created for zero gears.

A test should pin down the requests and the button. With three gears picked on tableID 11 and guardian 12 opened after the first request, all three requests must carry 11 and no slot of 12 may show the effect. With a superior slot selected midway, all three must still go out and the button must stay hidden at the end until a normal slot is chosen. A second click during a run must send nothing, and a rejected second reply must stop the third request and bring the button back on a normal slot.

@@ -4,8 +4,9 @@
  * the guardian, opens the window, then SetData fills the slots and selects slot 0 with the normal
  * panel. The all-level-up button picks normal gears in slot order for as long as current gold
  * covers them, then sends one max-level-up request per picked gear. Each response updates local
- * data and the UI, then sends the next request. mMaxLevelGears, mIndexGear and mMaxLevelGearCount
- * carry that chain from one response to the next.
+ * data, and the slots while the window still shows that guardian, then sends the next request. A
+ * GearLevelUpRun carries the guardian and the picked gears from one response to the next, and only
+ * one run is active at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,40 @@
 		private int					mMaxGold			= 0;
 
 		/// <summary>
-		/// Requests still to send in the level-up chain; mIndexGear points at the next gear in
-		/// mMaxLevelGears.
-		/// </summary>
-		private int					mMaxLevelGearCount	= 0;
-		private int					mIndexGear			= 0;
-		private ServantGear[]		mMaxLevelGears;
+		/// One press of the all-level-up button. It keeps the guardian it was started on, so the
+		/// chain does not depend on what the window shows when a response arrives.
+		/// </summary>
+		private class GearLevelUpRun
+		{
+			public readonly Servant			mOwner;
+			private readonly ServantGear[]	mTargets;
+			private int						mCurrent	= 0;
+
+			public GearLevelUpRun(Servant _Owner, ServantGear[] _Targets)
+			{
+				mOwner		= _Owner;
+				mTargets	= _Targets;
+			}
+
+			public ServantGear CurrentGear
+			{
+				get { return mTargets[mCurrent]; }
+			}
+
+			/// <summary>
+			/// Steps to the next picked gear, and returns false when none is left.
+			/// </summary>
+			public bool MoveNext()
+			{
+				mCurrent++;
+				return mCurrent < mTargets.Length;
+			}
+		}
+
+		/// <summary>
+		/// The all-level-up run in progress, or null when there is none.
+		/// </summary>
+		private GearLevelUpRun		mLevelUpRun			= null;
 		/// <summary>
 		/// Counts gears that GetMaxLevelGear found already at max level before it stopped.
 		/// </summary>
@@ -89,7 +118,7 @@
 			mSelectGear		= mGears[0];
 			mGears[0].Select();
 
-			mAllLevelUpBtn.SetActive(true);
+			RefreshAllLevelUpBtn();
         }		
 
 		private void SetLabel()
@@ -141,7 +170,7 @@
 		/// <summary>
 		/// Needs mSelectGear to be set, which SetData does. Slots are compared by position, so
 		/// clicking the current slot again changes nothing. The all-level-up button is shown only
-		/// while a normal gear is selected.
+		/// while a normal gear is selected and no all-level-up run is in progress.
 		/// </summary>
 		public void Refresh(EquipItemSlot _Gear)
 		{
@@ -154,17 +183,16 @@
 
 			mSelectGear.Release();
 			mSelectGear = _Gear;
+			RefreshAllLevelUpBtn();
 
 			if(!mSelectGear.IsSuperGear)
 			{
 				mSuperiorEquipInfoUI.Hide();
-				mAllLevelUpBtn.SetActive(true);
 				mNormalEquipInfoUI.Show(_Gear.mServantGear, mGuardian, _Gear);
 			}
 			else
 			{
 				mNormalEquipInfoUI.Hide();
-				mAllLevelUpBtn.SetActive(false);
 				mSuperiorEquipInfoUI.Show(_Gear.mServantSuperGear, mGuardian, _Gear);
 			}
 		}
@@ -203,14 +231,17 @@
 				return;
 			}
 
+			// The button is hidden during a run, but a late click must not start a second run that
+			// counts on the same gold.
+			if(mLevelUpRun != null)
+				return;
+
 			mMaxLevelCount = 0;
-			mMaxLevelGears = GetMaxLevelGear();
-
-			mMaxLevelGearCount = mMaxLevelGears.Length;
+			ServantGear[] targets = GetMaxLevelGear();
 
 			// An empty list means either every gear is already at max level (the count check
 			// matches) or the first gear not at max level costs more than the gold on hand.
-			if(mMaxLevelGearCount <= 0)
+			if(targets.Length <= 0)
 			{
 				if(mMaxLevelCount == mGuardian.servantGear.Length)
 					 References.Inst.sysMsgUI.Show(StringTable.Get("$$LimitBreakStone"));
@@ -219,17 +250,41 @@
 				return;
 			}
 
-			mIndexGear = 0;
+			mLevelUpRun = new GearLevelUpRun(mGuardian, targets);
+			RefreshAllLevelUpBtn();
 			// Only the first request is sent here; the response handler sends the rest.
+			SendLevelUpRequest(mLevelUpRun);
+		}
+
+		/// <summary>
+		/// Shows the all-level-up button only for a normal gear and only between runs. Needs
+		/// mSelectGear to be set.
+		/// </summary>
+		private void RefreshAllLevelUpBtn()
+		{
+			mAllLevelUpBtn.SetActive(mLevelUpRun == null && !mSelectGear.IsSuperGear);
+		}
+
+		private void SendLevelUpRequest(GearLevelUpRun _Run)
+		{
 			NetworkProcessor.Inst.Request(new Net.Request.Servant.SlotMaxLevelUp(
-                                                  mGuardian.tableID, mMaxLevelGears[mIndexGear].GetSlotNum())
-                                                                  , OnResponseEquipMaxLevelUp);
-		}
-		
-		private void OnResponseEquipMaxLevelUp(ResultRequestServer _msg)
+				_Run.mOwner.tableID, _Run.CurrentGear.GetSlotNum()),
+				(ResultRequestServer _msg) => OnResponseEquipMaxLevelUp(_Run, _msg));
+		}
+
+		private void EndLevelUpRun()
+		{
+			mLevelUpRun = null;
+			RefreshAllLevelUpBtn();
+		}
+
+		private void OnResponseEquipMaxLevelUp(GearLevelUpRun _Run, ResultRequestServer _msg)
         {
             if (!Response.CheckErrorMsg(_msg.error, _msg.result))
+            {
+                EndLevelUpRun();
                 return;
+            }
 
             // If an error check fails, the handler returns early, which also ends the chain.
             References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
@@ -239,34 +294,47 @@
             JsonMapper.ToObject<Dictionary<string,Torvaria.ServerDataScheme.Servant>>(_msg.data["guardians"].ToJson());
             References._GamerData.guardians.SetGuardianGearLevel(guardians);
 
-			// Gear positions are 1-based, so position-1 gives the slot index.
-			mGears[mMaxLevelGears[mIndexGear].position-1].Refresh();
-			mGears[mMaxLevelGears[mIndexGear].position-1].SetGearEffect();
-
-			// The detail panel is refreshed only when the gear just levelled is the one on
-			// display.
-			if(mSelectGear.mServantGear.position == mMaxLevelGears[mIndexGear].position)
-				mNormalEquipInfoUI.RefreshMaxLevel();
+			// Another guardian may have been opened since the request went out, and its slots must
+			// not react to gears of the run's guardian.
+			bool isOwnerShown = mGuardian.tableID == _Run.mOwner.tableID;
+			if(isOwnerShown)
+				ShowGearLevelUp(_Run.CurrentGear);
 
 			ReferencesSound.Inst.Play(GUIACType.snd_inventory_gold);
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.Refresh();
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
-			// Re-inits all slots from the updated data, which releases them, hence the Select call
-			// below.
-			SetGear();
-			mIndexGear++;
-			mMaxLevelGearCount--;
-			mSelectGear.Select();
-			
+			if(isOwnerShown)
+			{
+				// Re-inits all slots from the updated data, which releases them, hence the Select
+				// call.
+				SetGear();
+				mSelectGear.Select();
+			}
+
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
 
 			// Sends the next request while picked gears remain. Example: with 3 gears picked,
-			// requests go for indices 0, 1 and 2, and the count reaches 0 after the third
-			// response.
-			if(mMaxLevelGearCount > 0)
-				NetworkProcessor.Inst.Request(new Net.Request.Servant.SlotMaxLevelUp(mGuardian.tableID, 
-                mMaxLevelGears[mIndexGear].GetSlotNum()), OnResponseEquipMaxLevelUp);
-            }
+			// requests go for indices 0, 1 and 2, and the run ends after the third response.
+			if(_Run.MoveNext())
+				SendLevelUpRequest(_Run);
+			else
+				EndLevelUpRun();
+		}
+
+		/// <summary>
+		/// Redraws the slot of a gear that was just levelled and plays its effect.
+		/// </summary>
+		private void ShowGearLevelUp(ServantGear _Gear)
+		{
+			// Gear positions are 1-based, so position-1 gives the slot index.
+			mGears[_Gear.position-1].Refresh();
+			mGears[_Gear.position-1].SetGearEffect();
+
+			// The detail panel is refreshed only when the gear just levelled is the one on
+			// display, which is never the case while a superior gear is selected.
+			if(!mSelectGear.IsSuperGear && mSelectGear.mServantGear.position == _Gear.position)
+				mNormalEquipInfoUI.RefreshMaxLevel();
+		}
 		
 		/// <summary>
 		/// Walks the normal gears in order, skipping and counting those at max level, and adds each
